When a map is laid out with line breaks and indentation, the migrated file does not follow that layout. A topicref that had a navtitle attribute comes out with its new topicmeta and navtitle run together on the same line, and a new map title is indented by two spaces whatever the map uses. Migrated maps are read and edited by hand afterwards, so new title, topicmeta, ditavalmeta and navtitle elements should sit on their own lines, indented the way the surrounding map is. Maps without such layout should come out as they do today.

The elements themselves are right today. Update puts a navtitle into ditavalmeta for a ditavalref and into topicmeta for anything else, and Inspect gives a map a title child. What is missing is any thought about whitespace. Every insertion is a bare AddFirst, so the new element goes directly behind the parent's start tag, with no line break and no indentation of its own.

That matters because the tree does contain the layout of the source. XDocument.Load, when it is handed an XmlReader, takes whatever whitespace nodes the reader delivers, and the settings in Load do not ask for whitespace to be ignored. So the line breaks and leading blanks between the topicrefs are in the tree as text nodes, right beside the places where the new elements are dropped in.

Saving does not repair it. fDoc.Save( fullpath) uses the default options, which indent, but the writer stops indenting as soon as an element turns out to have text in it, and whitespace counts as text. Everything nested below that point inherits the decision. In a map with ordinary line breaks this covers nearly every topicref, so a generated topicmeta is written without a break around it.

Take a map element with title="Guide" that holds one topicref on its own line, indented by four spaces, with href="a.dita" and navtitle="Intro". Under the present lines the title is the first thing after the map's start tag, where no text has been met yet, so the writer breaks the line and indents by its own two spaces. The topicref then still stands at four spaces and comes out as one long line: topicref, topicmeta, navtitle, Intro, and the three end tags. The title is off by two columns and the topicmeta has no line at all.

With the new lines the same input gives the title at four spaces, the topicref at four, topicmeta at eight, navtitle at twelve, and the end tags of topicmeta and topicref on their own lines at eight and four. Nothing in the element structure or the text differs between the two results; only the whitespace does.

I considered two simpler routes. One is to ignore whitespace on load and let the writer indent everything. It makes the output uniform, but it reformats every line of a hand-made map to two spaces, and it also drops a blank that stands between two inline elements, which is content and not layout. The other is to save with formatting disabled, which does nothing for the inserted elements and would leave a map written on one line unindented, where today it gets indented. Keeping the whitespace and matching it at the point of insertion touches only what the migration adds.

So there is one helper, InsertFirst, used for the map title, for the meta element and for the navtitle. It has three outcomes. If the parent already has content that starts on a new line, the new child gets a line break and the same indentation as that content, and the existing whitespace stays behind it to separate the two. If the parent holds nothing or only blanks, its content becomes a break, the child and a closing break, one step deeper than the parent. If no layout can be read, it is the plain AddFirst of today.

The indentation is read by LineIndent, which looks at the text node directly before a node and returns what follows its last line feed. Looking for a line feed alone is enough, because an XML parser normalises line ends to it, and the writer turns it back into the platform's own line end. A node that follows another element on the same line, or follows real text, yields null, and that null selects the plain insertion. The root element is the one exception: with no line break before it, it counts as standing at column zero.

The size of one step is needed only when the parent was empty, since there is no sibling to copy from. IndentStep finds it by comparing an element's indentation with that of its parent and climbing until one really extends the other. This works for tabs as well as for any number of spaces. A map whose topicrefs are not indented at all gives no answer, and then two spaces are used, which is the step the writer applies by itself.

Update has to change its order a little. At present it builds the meta element with the navtitle already inside and then adds the pair. I want the empty meta element placed in the tree first, because only then does it have a preceding whitespace node from which the navtitle can derive its own indentation. Once that is the sequence, the ditavalref branch and the topicref branch differ in nothing but the name of the meta element, so they fold into one path with the name chosen up front. The choice still rests on the same comparison with ditavalref.

A tab-indented case shows the sibling path. A topicref at one tab with navtitle="Part" contains another topicref at two tabs. Today the topicmeta follows the outer start tag immediately and the inner topicref begins on the next line. Afterwards the topicmeta stands at two tabs, its navtitle at three, its end tag at two, and the inner topicref follows at two tabs with its original whitespace, including any blank line in front of it.

Maps without layout deserve equal care. In a map written on a single line, the topicref's previous node is the map's start or another element, so LineIndent gives null, no whitespace is introduced, and the writer indents the whole file as before. An empty map element with only a title attribute does go through the new path, but the break and two spaces it receives are what the writer would have produced. An existing topicmeta whose children all share one line also keeps the plain insertion.

Because the whole thing now depends on whitespace nodes being loaded, I want Load to say so. IgnoreWhitespace is false by default, so stating it changes nothing, but it stops somebody from switching it on later without noticing what rests on it. For the same reason the call that saves the document gets a remark on why the default options are still right.

Tests should pin down the exact text for the four-space map and the tab-indented nested one, a ditavalref with and without an existing ditavalmeta, and a single-line map whose result must equal today's. The program's tests construct a Migrator with Notify and Warn and call Run, and that usage is unaffected, as are the messages in Save. Whether any present test compares raw file text for an indented map still has to be checked; such an expectation would have to follow the new layout.

@@ -4,6 +4,8 @@
  * locktitle, title and navtitle attributes and queues navtitle values in fNavtitles. Update then
  * inserts the queued <navtitle> elements, and Save writes the file. fModified and fNavtitles carry
  * state from Inspect to Run, so Update and Save rely on Run's scan having happened first.
+ * Where the map is laid out in lines, each new element gets a line of its own, indented like the
+ * elements around it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,10 @@
 			var	settings = new XmlReaderSettings
 			{
 				DtdProcessing	= DtdProcessing.Parse,
-				XmlResolver		= null
+				XmlResolver		= null,
+				// InsertFirst reads the map's layout from the whitespace nodes, so they must be
+				// loaded.
+				IgnoreWhitespace	= false
 			};
 			using( var reader = XmlReader.Create( fDitamap, settings))
 			{
@@ -107,7 +112,7 @@
 						// The value is trimmed and HTML-decoded, e.g. "A &amp; B" becomes "A & B".
 						var	val = HttpUtility.HtmlDecode( title_attr.Value.Trim());
 						title_elem = new XElement( "title", val);
-						elem.AddFirst( title_elem);
+						InsertFirst( elem, title_elem);
 					}
 					if( title_attr != null)
 					{
@@ -158,6 +163,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes child the first child of parent. In a map laid out in lines the child gets its own
+		/// line; where no layout can be read, no whitespace is added.
+		/// </summary>
+		private static void InsertFirst( XElement parent, XElement child)
+		{
+			var	first	= parent.Nodes().FirstOrDefault( n => !IsBlank( n));
+			var	indent	= LineIndent( first ?? parent);
+			if( indent == null)
+			{
+				parent.AddFirst( child);
+			}
+			else if( first != null)
+			{
+				// The whitespace before the old first node stays and now separates the two.
+				parent.AddFirst( new XText( "\n" + indent), child);
+			}
+			else
+			{
+				parent.ReplaceNodes( new XText( "\n" + indent + IndentStep( parent)), child,
+										new XText( "\n" + indent));
+			}
+		}
+
+		private static bool IsBlank( XNode node)
+		{
+			var	text = node as XText;
+			return text != null && string.IsNullOrWhiteSpace( text.Value);
+		}
+
+		/// <summary>
+		/// Returns the whitespace between the line start and the node, or null if the node does not
+		/// start a line. A root element without a line break before it counts as not indented.
+		/// </summary>
+		private static string LineIndent( XNode node)
+		{
+			var	text = node.PreviousNode as XText;
+			if( IsBlank( text) && text.Value.Contains( "\n"))
+			{
+				return text.Value.Substring( text.Value.LastIndexOf( '\n') + 1);
+			}
+			return node.Parent == null ? "" : null;
+		}
+
+		/// <summary>
+		/// Returns what one level adds to the indentation, taken from the nearest ancestor pair
+		/// that shows it, or two spaces, as the writer uses, if none does.
+		/// </summary>
+		private static string IndentStep( XElement elem)
+		{
+			for( var el = elem; el.Parent != null; el = el.Parent)
+			{
+				var	own		= LineIndent( el);
+				var	outer	= LineIndent( el.Parent);
+				if( own != null && outer != null && own.Length > outer.Length
+					&& own.StartsWith( outer, StringComparison.Ordinal))
+				{
+					return own.Substring( outer.Length);
+				}
+			}
+			return "  ";
+		}
+
 		public void Update()
 		{
 			// Each item is applied on its own; a failing item is reported and the rest still run.
@@ -178,42 +246,17 @@
 		{
 			var	elem = item.Topicref;
 			var	nav	= HttpUtility.HtmlDecode( item.Navtitle);
-			if( elem.Name == "ditavalref")
-			{
-				// update ditavalref
-				var	ditavalmeta = elem.Elements( "ditavalmeta").FirstOrDefault();
-				// Without a ditavalmeta child, one is created that holds the navtitle; otherwise
-				// the navtitle becomes its first child.
-				if( ditavalmeta == null)
-				{
-					var	ditavalmeta2 = new XElement( "ditavalmeta",
-												new XElement( "navtitle", nav));
-					elem.AddFirst( ditavalmeta2);
-				}
-				else
-				{
-					var	navtitle = new XElement( "navtitle", nav);
-					ditavalmeta.AddFirst( navtitle);
-				}
-			}
-			else
-			{
-				// update topicref
-				var	topicmeta = elem.Elements( "topicmeta").FirstOrDefault();
-				// The same rule applies to topicmeta, which is placed as the element's first
-				// child.
-				if( topicmeta == null)
-				{
-					var	topicmeta2 = new XElement( "topicmeta",
-												new XElement( "navtitle", nav));
-					elem.AddFirst( topicmeta2);
-				}
-				else
-				{
-					var	navtitle = new XElement( "navtitle", nav);
-					topicmeta.AddFirst( navtitle);
-				}
-			}
+			// A ditavalref keeps its navtitle in ditavalmeta, every other element in topicmeta.
+			var	metaName = elem.Name == "ditavalref" ? "ditavalmeta" : "topicmeta";
+			var	meta = elem.Elements( metaName).FirstOrDefault();
+			// A missing meta element is placed as the first child. It enters the tree while still
+			// empty, so that the navtitle can take its indentation from it.
+			if( meta == null)
+			{
+				meta = new XElement( metaName);
+				InsertFirst( elem, meta);
+			}
+			InsertFirst( meta, new XElement( "navtitle", nav));
 		}
 
 		public void Save()
@@ -236,6 +279,8 @@
 			{
 				fDoc.DocumentType.InternalSubset = null;
 			}
+			// The writer indents only where the tree has no whitespace of its own, so a map laid out
+			// in lines is written as it stands and a map on a single line is still indented.
 			fDoc.Save( fullpath);
 			Notify( $"saved {fullpath}");
 		}
